The VIP reward frame assumes that activity 1021 has one rule for every level from 1 up to the number of rules. If a level is missing, the arrows land on a level without a package, and levels above the rule count can never be reached. Opening the frame fails the same way when the user's level plus one has no rule.

Paging should visit exactly the configured levels from 1 up, in ascending order. Opening should fall back to the next higher configured level, or else the highest. Rules with a non-numeric level should be ignored.

The frame mixes up two things: how many rules activity 1021 has, and which levels those rules are for. InitVipRewards sets MaxVipCount to mCurActiviyConf.rules.Count, and from then on that number serves as the highest level. The level of a rule, though, comes from its value1, which GetRuleConf parses and compares. The two agree only when the rules cover 1, 2, 3 and so on without a gap or a repeat, and nothing in this code makes sure of that.

The arrow handlers build on the same assumption. OnVipLeft takes one off CurViewVipLv and OnVipRight adds one, and each hands whatever GetRuleConf returns straight to RefreshVipRewards. GetRuleConf returns null when no rule matches, so stepping onto a missing level passes null on. RefreshVipRewards rebuilds the item clones from the rule it is given, so it most likely throws there, with CurViewVipLv already moved to the missing level.

Take rules for levels 1, 2, 3, 5 and 8 and a user whose vipLevel is 2. Today MaxVipCount is 5 and the frame opens on level 3. A press on the right arrow sets CurViewVipLv to 4, GetRuleConf(4) gives null, and the draw gets nothing to show. A second press reaches 5, which equals MaxVipCount, so the right arrow is hidden. Level 8 has a package in the config, yet no number of presses ever shows it.

Opening has its own version of the problem. CurViewVipLv is set to vipLevel plus one without any check that a rule exists for it. With rules for 1 to 10 and a vipLevel of 10, that is level 11, and GetRuleConf(11) is null before the user has touched anything. Whether a stored level can really get that high depends on the server, which I would still have to check, but a config that stops short of the levels in use leads to the same place.

What the frame needs is a list of the levels that really have a page. I keep them in VipLvPages, sorted ascending, and track the position in CurViewPage. CurViewVipLv stays as the viewed level, because the rest of the drawing code probably compares and prints it as a level. MaxVipCount then has no meaning of its own and goes away: the last page is simply the last entry of the list.

I considered keeping the level arithmetic and looping past missing levels in each handler. That fixes the gap, but the loop still needs an upper limit, and the rule count is the wrong one; I would have to work out the highest level separately and repeat the skipping on open. Working from the list settles opening, stepping and the visibility of both arrows from one source, so they cannot disagree about where the ends are.

Sorting matters because GetRuleConf looks rules up by value, so the order of rules in the config has no effect on paging today and should not start to have one. Repeats matter too. GetRuleConf stops at the first rule for a level, so two rules with value1 of 5 would otherwise give two pages showing the same package. BuildVipPages therefore records each level once, and the first rule still wins. Levels below 1 stay out of the list, since OnVipLeft already refuses to go under 1 and I do not want a placeholder rule for level 0 to surface as a page.

Parsing needs some care. GetRuleConf uses int.Parse and stops as soon as it finds its level, so a malformed value1 that sits after the wanted rule does no harm today. Building the list reads every rule, and with int.Parse one bad entry anywhere would stop the frame from opening at all. I use int.TryParse there and skip such a rule, and I make GetRuleConf do the same so that a bad entry placed early cannot break a lookup for a page that the list does offer. Its summary comment has to change along with it.

For the opening page I look for the first listed level that is at least vipLevel plus one, and fall back to the last page if there is none. An exact match is found first by that rule, so a complete config opens where it does now. When the level is missing, the next higher configured one seems the most useful, because it is the next package ahead of the user. When everything is below, the highest level is the closest thing left to show.

Running the examples again: with levels 1, 2, 3, 5 and 8 and vipLevel 2, FindStartPage(3) returns index 2, which is level 3 as before. The right arrow goes to index 3, level 5, then to index 4, level 8, where it is hidden because no page remains. With levels 1 to 10 and vipLevel 10, FindStartPage(11) runs through the list and returns index 9, so level 10 is drawn instead of a null rule being passed on.

An empty list needs a decision as well. InitVipRewards already returns without drawing when the activity config is null, and I treat a config with no usable level the same way. BuildVipPages clears the list and sets CurViewPage back to 0 before it reads anything. That reset is not cosmetic: if the frame was left on index 4 and the config is gone at the next opening, the left arrow would otherwise ask an empty list for index 3. With index 0 both handlers return early.

The arrow visibility gets simpler at the same time. At present both arrows are switched on and then one is switched off if CurViewVipLv is 1 or MaxVipCount. If the lowest configured level is 2, the left arrow stays visible there and leads to a level that does not exist. Asking whether a page remains on either side covers that case, and also a config with a single page, where both arrows are hidden. OnVipRight still hides RightBtn when there is nowhere further to go, as it does today.

The claim does not change its target: it goes to the rule for the user's level plus one, whatever page is viewed, as the comment at the top of the file says. That means a fallback page must not look claimable, and since the claim button is probably tied to that same level, a page opened for a different level should not offer it. This is worth checking by hand once. The comment itself does describe the rule count as the last page and the handlers as moving CurViewVipLv directly, so I rewrite that part.

Tests should pin down the list and the positions more than the drawing. Rules given as 8, 3, 1, 5, 2 must page in the order 1, 2, 3, 5, 8, with both ends hiding the right arrow object. A repeated 5 must give one page that uses the first rule, and a value1 such as "x" must neither throw nor take up a page. Opening should be checked for an exact match, for a gap and for a user above every configured level. A plain 1 to 10 config should open, step and stop exactly where it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward package of one VIP level at a time from activity config 1021, where each rule's
- * value1 names its level. InitVipRewards starts at the user's VIP level plus one and takes the
- * rule count as the last page. The arrow handlers move CurViewVipLv, then call GetRuleConf and
- * RefreshVipRewards, which rebuild the item clones in SignGrid and pick which of the claim button,
+ * value1 names its level. InitVipRewards lists the configured levels in ascending order, one page
+ * each, and starts at the user's VIP level plus one; without a rule for that level it starts at
+ * the next higher configured level, or else at the last page. The arrow handlers step through the
+ * pages with ShowVipPage, which calls GetRuleConf and RefreshVipRewards to
+ * rebuild the item clones in SignGrid and pick which of the claim button,
  * claimed marker and buy button to show. GetVipReward claims the rule for the user's level plus
  * one, whatever page is being viewed.
  */
@@ -35,7 +37,10 @@
     public GameObject RightBtn;
     public Dictionary<int, GameObject> SignObjs = new Dictionary<int, GameObject>();
     private int CurViewVipLv = 1;
-    private int MaxVipCount;
+    // Levels that have a rule in activity 1021, ascending and without repeats; one page per level.
+    private List<int> VipLvPages = new List<int>();
+    // Position of the viewed level in VipLvPages.
+    private int CurViewPage = 0;
 
     /// <summary>
     /// DestroyImmediate removes the clones at once rather than at frame end, before the dictionary
@@ -59,23 +64,77 @@
         var user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         var CurVipLevel = user.ViewUser.vip.vipLevel;
 
-        // The first page shown is one above the stored VIP level; for example, vipLevel 2 opens
-        // page 3.
-        CurViewVipLv = CurVipLevel + 1;
-
+        BuildVipPages();
+        // Without any configured level there is nothing to page through, so nothing is drawn.
+        if (VipLvPages.Count == 0)
+            return;
+
+        // The first level shown is one above the stored VIP level; for example, vipLevel 2 opens
+        // level 3 when that level has a rule.
+        ShowVipPage(FindStartPage(CurVipLevel + 1));
+    }
+
+    /// <summary>
+    /// Fills VipLvPages with the levels named by the rules of activity 1021. The list stays empty
+    /// when the activity has no config or no rule with a usable level.
+    /// </summary>
+    private void BuildVipPages()
+    {
+        VipLvPages.Clear();
+        CurViewPage = 0;
+
+        var user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         var mCurActiviyConf = user.GetActivityConf(1021);
         if (mCurActiviyConf == null)
             return;
-        // The number of rules is taken as the last page, and paging right stops there.
-        MaxVipCount = mCurActiviyConf.rules.Count;
+
+        foreach (var rule in mCurActiviyConf.rules)
+        {
+            // A value1 that is not an integer, or is below 1, names no level and gets no page.
+            int level;
+            if (!int.TryParse(rule.value1, out level) || level < 1)
+                continue;
+
+            // GetRuleConf takes the first rule of a level, so a repeat gets no page of its own.
+            if (!VipLvPages.Contains(level))
+            {
+                VipLvPages.Add(level);
+            }
+        }
+
+        // The rules may come in any order, but the arrows go from low to high.
+        VipLvPages.Sort();
+    }
+
+    /// <summary>
+    /// Returns the page of VipLv. When that level has no page, returns the page of the next higher
+    /// level, or the last page when every level is lower. VipLvPages must not be empty.
+    /// </summary>
+    private int FindStartPage(int VipLv)
+    {
+        for (int page = 0; page < VipLvPages.Count; page++)
+        {
+            if (VipLvPages[page] >= VipLv)
+                return page;
+        }
+        return VipLvPages.Count - 1;
+    }
+
+    /// <summary>
+    /// Makes the given position in VipLvPages the viewed one and redraws the frame for its level.
+    /// </summary>
+    private void ShowVipPage(int page)
+    {
+        CurViewPage = page;
+        CurViewVipLv = VipLvPages[page];
 
         PBActivityRuleConf RConf = GetRuleConf(CurViewVipLv);
         RefreshVipRewards(RConf);
     }
 
     /// <summary>
-    /// Returns the first rule whose value1 parses to VipLv, or null when none does; int.Parse
-    /// throws if a value1 is not an integer.
+    /// Returns the first rule whose value1 parses to VipLv, or null when none does; a rule whose
+    /// value1 is not an integer is skipped.
     /// </summary>
     private PBActivityRuleConf GetRuleConf(int VipLv)
     {
@@ -84,8 +143,8 @@
         PBActivityRuleConf RConf = null;
         foreach (var rule in mCurActiviyConf.rules)
         {
-            int index = int.Parse(rule.value1);
-            if (index == VipLv)
+            int level;
+            if (int.TryParse(rule.value1, out level) && level == VipLv)
             {
                 RConf = rule;
                 break;
@@ -169,48 +228,30 @@
             BuyMojoBtn.SetActive(true);
         }
 
-        LeftBtn.SetActive(true);
-        RightBtn.SetActive(true);
-
-        // Both arrows are shown first; then the left arrow is hidden on page 1 and the right arrow
-        // on page MaxVipCount.
-        if(CurViewVipLv == 1)
-        {
-            LeftBtn.SetActive(false);
-        }
-
-        if (CurViewVipLv == MaxVipCount)
+        // Each arrow is shown only while there is a page left on its side.
+        LeftBtn.SetActive(CurViewPage > 0);
+        RightBtn.SetActive(CurViewPage < VipLvPages.Count - 1);
+    }
+
+    private void OnVipLeft()
+    {
+        // On the first page there is no lower level to go to, so nothing is redrawn.
+        if (CurViewPage <= 0)
+            return;
+
+        ShowVipPage(CurViewPage - 1);
+    }
+
+    private void OnVipRight()
+    {
+        // On the last page the right arrow is hidden and nothing is redrawn.
+        if (CurViewPage >= VipLvPages.Count - 1)
         {
             RightBtn.SetActive(false);
-        }
-    }
-
-    private void OnVipLeft()
-    {
-        // Stepping below 1 puts the page back to 1 and returns without redrawing.
-        CurViewVipLv--;
-        if (CurViewVipLv < 1)
-        {
-            CurViewVipLv = 1;
-            return;
-        }
-        PBActivityRuleConf RConf = GetRuleConf(CurViewVipLv);
-        RefreshVipRewards(RConf);
-    }
-
-    private void OnVipRight()
-    {
-        CurViewVipLv = CurViewVipLv + 1;
-        // For example, with MaxVipCount 10 on page 10, the step to 11 is undone, the right arrow
-        // is hidden and nothing is redrawn.
-        if (CurViewVipLv > MaxVipCount)
-        {
-            CurViewVipLv = MaxVipCount;
-            RightBtn.SetActive(false);
-            return;
-        }
-        PBActivityRuleConf RConf = GetRuleConf(CurViewVipLv);
-        RefreshVipRewards(RConf);
+            return;
+        }
+
+        ShowVipPage(CurViewPage + 1);
     }
 
     private void GetVipReward()
